In a tool whose view has many pages, a user can only step through them one at a time with previous and next, so getting back to the start or out to the end takes as many steps as there are pages between. The page commands should also offer going straight to the first and to the last page of the view, available exactly when previous and next are, and never landing on the home page. Adding menu or tool bar entries for them is separate work.

The class comment sums up navigation as going to the previous or next page of the view, and that is all there is. With a home page followed by A, B, C and D, and D being shown, returning to A means asking for the previous page three times, with B and C shown on the way. The need grows with the length of the view, and both the person designing a tool and the person running it have it, so the new moves should not depend on designing.

When each move is allowed should follow from the rules already there. Going back is refused when there is no previous page or when that page is a ToolHomePage, and going forward requires the current page to be a view page and Pages.HasNext to be true. From a view page, if a step back is possible, the first page is somewhere else; if it is not, we are already on it. The same holds for the last page and a step forward. So CanGotoFirstPage returns CanGotoPreviousPage() and CanGotoLastPage returns CanGotoNextPage(), which keeps the paired commands from ever disagreeing about being enabled.

To find the target I could enumerate Pages and take the first or last entry that is not the home page. That would rest on the enumeration order matching the order that previous and next follow, which is probably so but would be one more assumption. Walking from _currentPage with GetPreviousPage until it gives null or the home page, and with GetNextPage while HasNext holds, uses the same neighbours the user already steps through. The walk only moves a local variable, and GoToPage is called once at the end, so the pages in between are not shown. Calling GotoPreviousPage in a loop would be shorter, but it would go to every page on the way.

With C shown in that view, the walk back passes B, reaches A, meets the home page and stops, so GotoFirstPage goes to A; the walk forward ends at D, where HasNext should be false, so GotoLastPage goes to D. With A shown, CanGotoFirstPage is false and GotoFirstPage does nothing. In a view with a single page both are unavailable. On the home page both stay unavailable too, as I want them to match previous and next there.

The class comment has to name the two new moves, and its remark that the home page can't be reached by next/previous should cover all four. The application definition forwards each page command to this class, so it will probably need matching commands before a user sees these; that is left for later. Tests should pin the target from a middle page, a single page change per call, refusal at either end and on the home page, and that both moves work in run mode, where a test already builds this class with a null user interaction. Neither new method touches that object.

@@ -5,9 +5,10 @@
 namespace Obtanix.ToolKit
 {
     /// <summary>
-    /// The Page menu and tool bar: going to the previous or next page of the view, and (while the
-    /// tool is designed) inserting a page before or after the one shown and deleting it. The home
-    /// page is not one of the view's pages here: it can't be gone to by next/previous, nor deleted.
+    /// The Page menu and tool bar: going to the first, previous, next or last page of the view, and
+    /// (while the tool is designed) inserting a page before or after the one shown and deleting it.
+    /// The home page is not one of the view's pages here: it can't be gone to by any of these, nor
+    /// deleted.
     /// </summary>
     public class PagesViewModel : INotifyPropertyChanged
     {
@@ -67,6 +68,26 @@
             return previous != null && !(previous is ToolHomePage);
         }
 
+        public void GotoFirstPage()
+        {
+            if (CanGotoFirstPage())
+            {
+                Page first = _currentPage;
+                Page previous = Pages.GetPreviousPage(first);
+                while (previous != null && !(previous is ToolHomePage))
+                {
+                    first = previous;
+                    previous = Pages.GetPreviousPage(first);
+                }
+                _pagesService.GoToPage(first);
+            }
+        }
+
+        public bool CanGotoFirstPage()
+        {
+            return CanGotoPreviousPage();
+        }
+
         public void GotoNextPage()
         {
             if (CanGotoNextPage())
@@ -78,6 +99,24 @@
         public bool CanGotoNextPage()
         {
             return IsViewPage(_currentPage) && Pages.HasNext(_currentPage);
+        }
+
+        public void GotoLastPage()
+        {
+            if (CanGotoLastPage())
+            {
+                Page last = _currentPage;
+                while (Pages.HasNext(last))
+                {
+                    last = Pages.GetNextPage(last);
+                }
+                _pagesService.GoToPage(last);
+            }
+        }
+
+        public bool CanGotoLastPage()
+        {
+            return CanGotoNextPage();
         }
 
         public void InsertPageBefore()
